The event provider for the grabber's OnSampleData event guards its shared state in a roundabout way. Add, remove and Dispose each spell out a manual monitor enter/exit pair around try/finally. The sink list is an untyped collection whose items have to be cast back to the sink helper type. The remove path pairs an early-return count check with a do/while loop. This makes it harder than necessary to see that locking, lookup and teardown are correct. I want the same behaviour written with the language's ordinary constructs, so the next person can check it at a glance.

The provider keeps three pieces of state: the connection point container, the connection point found lazily by Init, and the list of sink helpers. Each helper is advised with its own cookie. The add accessor, the remove accessor and Dispose all touch the connection point and the list, so each of them serialises on the provider instance. Today that is written as Monitor.Enter(this) followed by a try block and a finally block that calls Monitor.Exit(this). The pattern appears three times, and each copy spreads a single idea over seven or eight lines.

The C# lock statement says exactly this and nothing more. lock (this) takes the same monitor on the same object and releases it on every exit path, including early returns and exceptions. So the three accessors keep the same mutual exclusion. The remove accessor returns from inside the guarded region in two places, and an Unadvise call can throw. Both cases are already covered by the finally block today, and both are covered by lock in the same way. There is one small difference: the compiler's expansion of lock records whether the monitor was actually acquired before releasing it. That is strictly more robust than a bare Enter placed before a try, and it changes nothing in the normal case.

Changing the body inside the lock would not make the locking clearer, so I keep it as it is. The try block's body is indented one level under the try braces, and a lock body sits at the same depth. The guarded statements therefore stay byte for byte as they are. Only the opening Monitor.Enter and try lines and the closing finally block change in each of the three places. The closing brace of each try becomes the closing brace of the lock.

The second awkward idiom is the untyped ArrayList. Only IMLGrabberEvents_SinkHelper instances ever go into it: add creates one and stores it, and nothing else inserts. Yet the remove loop has to cast each element back with (IMLGrabberEvents_SinkHelper), and the foreach in Dispose does the same cast implicitly. A List<IMLGrabberEvents_SinkHelper> states the real element type and turns those runtime casts into compile-time checks. It also drops the cast from the remove loop. The members in use, Add, Count, the indexer, RemoveAt and enumeration, all exist on List<T> with the same meaning, so the accessors keep calling them unchanged. Init has to construct the typed list instead of an ArrayList. The field declaration changes type but keeps its name. It is private, although the class is partial, so I still have to check that no other part of IMLGrabberEvents_EventProvider assigns an ArrayList to it. I expect none does, since Init is the only place the list is created here.

The third idiom is the remove loop. It reads count, sets index to 0, returns early if 0 >= count, and then runs a do/while that increments index at the bottom and tests index < count. That is a for loop with its condition moved around. A do/while needs the separate guard only because its body runs once before the test. A for (int index = 0; index < count; index++) runs zero times when count is zero, so the explicit guard becomes redundant and goes away. The earlier null check on the list stays, because a null list has no Count to read.

Reading count once before the loop is still correct with a for loop, and it matters. The only statement that changes the list inside the loop is RemoveAt, and every path through that branch ends in break. The bound therefore never gets the chance to go stale. The existing comment that says count was read before RemoveAt, so a value above 1 means other sinks remain, stays true as written. I add a short note at the loop header saying why a cached bound is safe, because a for loop with a precomputed count invites a reader to worry about exactly that.

I considered iterating with foreach and removing with Remove(item) afterwards. That would change the shape of the decision about releasing the connection point, which is tied to count. It would also make it less obvious that only the first match is removed, which the existing comment about handlers added twice relies on. Keeping an indexed loop over the same bound preserves that reasoning exactly.

Once Monitor is gone, nothing in the file needs System.Threading any more, so that using directive goes. System.Collections is replaced by System.Collections.Generic, because ArrayList was its only use and List<T> lives in the generic namespace. The other directives stay as they are.

Take an example. Two handlers h1 and h2 are added, and then h2 is removed. Under the present lines count is 2, and index 0 fails the Equals check. Index becomes 1, the helper there matches, it is removed from the list and unadvised, and because count > 1 the loop breaks with the connection point kept. Under the new lines the for loop visits index 0 and then index 1 with the same outcome, and the list ends up holding just h1's helper. Now remove h1. Count is 1 and index 0 matches. After RemoveAt and Unadvise the count > 1 test fails, so the connection point is released and both fields are nulled, in both versions.

An edge case worth walking through is an empty but non-null list. It arises if Init succeeds and the first Advise then throws. The connection point is set and the list exists with nothing in it. A later remove currently reads count 0 and returns through the explicit guard. With the for loop, the condition 0 < 0 is false at once and the lock block ends normally. Nothing is unadvised or released in either version. Removing a handler that was never added to a non-empty list likewise walks every index without a match and does nothing, as before.

Callers see no difference. The event signature, the accessor names, the public sink helper type and its fields, and the constructor's InvalidCastException for a non-container argument are all untouched. Dispose still unadvises every remaining cookie, releases the connection point, clears both fields and suppresses finalisation, in the same order. The file's header comment, which says add, remove and Dispose all lock the provider instance, stays accurate, as does the comment in add about locking on the provider itself.

A test should pin down the behaviour the rewrite must not disturb. Adding the same handler twice and removing it once must leave exactly one advised sink. Removing the last handler must release the connection point, so that the next add goes through Init again with a fresh list. Removing from an empty provider, both before any add and after Dispose, must be a no-op. A test with a fake connection point whose Unadvise throws should confirm that the monitor is released, so a following add on another thread does not block.

@@ -8,11 +8,10 @@
  * point and the sink list.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 namespace MLGRABBERLib
 {
@@ -110,7 +109,7 @@
     internal sealed partial class IMLGrabberEvents_EventProvider : IMLGrabberEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private List<IMLGrabberEvents_SinkHelper> m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -121,7 +120,7 @@
             // for that event interface.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new List<IMLGrabberEvents_SinkHelper>();
         }
 
         public event IMLGrabberEvents_OnSampleDataEventHandler OnSampleData
@@ -130,8 +129,7 @@
             {
                 // Locks on the provider itself, which serializes add, remove and Dispose on the
                 // same instance.
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     // Null both before the first add and after the last handler is removed, so
                     // Init also re-creates the sink list in the second case.
@@ -148,15 +146,10 @@
                     imlGrabberEventsSinkHelper.m_OnSampleDataDelegate = value;
                     this.m_aEventSinkHelpers.Add(imlGrabberEventsSinkHelper);
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
             }
             remove
             {
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     // The list is null before the first add and after the last removal or Dispose,
                     // so removing then does nothing.
@@ -165,14 +158,11 @@
                         return;
                     }
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 >= count)
-                    {
-                        return;
-                    }
-                    do
-                    {
-                        IMLGrabberEvents_SinkHelper aEventSinkHelper = (IMLGrabberEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                    // The bound is read once; the only change to the list inside the loop is
+                    // followed by break, so it never goes stale.
+                    for (int index = 0; index < count; index++)
+                    {
+                        IMLGrabberEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
                         // Delegate Equals compares target and method, and only the first match is
                         // removed, so a handler added twice needs two removals.
                         if (aEventSinkHelper.m_OnSampleDataDelegate != null && aEventSinkHelper.m_OnSampleDataDelegate.Equals(value))
@@ -192,13 +182,7 @@
                             this.m_aEventSinkHelpers = null;
                             break;
                         }
-                        ++index;
-                    }
-                    while (index < count);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
+                    }
                 }
             }
         }
@@ -213,8 +197,7 @@
 
         public void Dispose()
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // Returns without work if no handler is attached, either never or no longer.
                 if (this.m_ConnectionPoint != null)
@@ -231,10 +214,6 @@
                     this.m_aEventSinkHelpers = null;
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
             GC.SuppressFinalize(this);
         }
     }
